On the Destaques page a search is a one-way trip. Once results replace the featured list, there is no way back except leaving and reopening the page. Clearing the search box and confirming does nothing.

A search that fails, for example with no network or no stored user, is not caught anywhere. Results can also land in the wrong place. The featured download finishing late overwrites a search that already showed. A slow earlier search can replace a newer one.

The wanted behaviour:
- Clearing the box brings back the already-loaded featured products, with no new download.
- Search errors show the same alert the page uses elsewhere.
- Only the latest request decides what the list shows.

The page keeps the featured products in `_produtos`, which `GetProdutosVitrine` fills once the download finishes. Right after that, the method binds the collection to `listaProduto`, calls `OnAppearing` and writes the item count into `txtQuantidadeItens`.

`btPesquisa_Completed` does almost the same with the search results. It builds a `PesquisaBarraDeProdutos`, awaits `GetPesquisaBarraDeProdutos` with the text and the parsed user id, swaps `ItemsSource` to its `_produtos`, and repeats the same plural logic for the count. When the trimmed text is null or empty, the handler skips the whole block. The comment above that check says so: whitespace-only text is ignored.

That skip is the core of the problem. Once a search has run, the featured collection is still held in `_produtos`, but nothing ever binds it to the list again.

Say the featured load brings three products. The list shows them and the label reads "3 itens". A search that finds one product changes the list to that product and the label to "1 item". If the user now empties the box and confirms, the handler does nothing, so the single result and "1 item" stay on screen. Clearing the box without confirming changes nothing either, because no handler listens to text changes.

Under the new lines, emptying the box rebinds the same three featured products and sets "3 itens" again. No request goes out, since the collection is already in memory. That is the reason to restore from `_produtos` rather than call `GetProdutosVitrine` again: the featured list does not change between searches, and a second download would only add latency and a new failure point.

The search handler is `async void` and has no try/catch. An exception from the request, from deserialisation inside the search control, or from `int.Parse(cliente)` when the stored user is empty has nothing to catch it. `inicio` already shows the pattern the page uses for load errors: a catch that awaits `DisplayAlert("Erro", ex.Message, "ok")`. I wrap the search body in the same kind of try/catch. A failed search then leaves the current list as it was and shows that alert.

There are two ordering problems, both caused by assignments that happen whenever a request finishes.

First, the featured load is started from the constructor and not awaited. If the user types and confirms a search before that load finishes, the search result is shown first. Then `GetProdutosVitrine` completes and unconditionally binds the featured list over it, while the box still holds the search text.

Second, two searches can be in flight at once. Whichever finishes last wins, even if it is the older one. Once clearing the box can restore the featured list, a third case appears: a search that is still pending when the box is cleared would arrive afterwards and replace the restored featured list.

I handle these with two small pieces of state: a flag that says search results are on screen, and a counter that numbers searches.
- Each search takes the next number before it awaits. After the await, it only touches the list if its number is still the latest.
- Returning to the featured list also bumps the counter, so every pending search is discarded.
- `GetProdutosVitrine` binds its collection and writes the count only when no search results are on screen. It still hides `imgCarregando` and `actCarregando` and stores `Listas` as before.

A cancellation token passed into the search control would be the heavier alternative. The control's signature takes only the text and the user id, so the counter is the change that stays inside this page.

Restoring goes through one helper used by both triggers. It bumps the counter, clears the flag, and rebinds only when search results were actually showing and `_produtos` exists. That brings out an edge case: search results are on screen but the featured load has not arrived yet. In that situation the helper clears the flag and leaves the list alone. When the load finishes, `GetProdutosVitrine` sees no search on screen and binds the featured list itself. If the featured load failed, the search results stay. That is no worse than today and avoids showing an empty list with a stale count.

The second trigger is a `TextChanged` handler on `btPesquisa`. Emptying the box restores the featured list without the user having to confirm. I subscribe it in code right after `InitializeComponent`, so the XAML stays as it is. Both `Entry` and `SearchBar` raise `TextChanged` with `TextChangedEventArgs`, so this works whichever control `btPesquisa` probably is.

When nothing was searched, the helper still bumps the counter but does not rebind. Typing and deleting spaces, or confirming an empty box on first visit, therefore causes no extra `OnAppearing` call and does not touch the label.

The item-count text is now written in three places, so I move it into one helper that takes the count. I keep the existing rule and its comment exactly. Only counts above 1 get "itens", so 3 gives "3 itens" while 1 and 0 both give "1 item" and "0 item". The featured load, the search and the restore all call it, so the label cannot drift between the three paths.

The search still sends the untrimmed `btPesquisa.Text` and still reads the user id from preferences at the time of the search. A search with the same text and a working connection therefore gives the same list and label as today. The tap handler, the selection reset and the field-level `cliente` stay untouched.

Comments that the new behaviour makes false need updating:
- The remark above the empty-text check now says that such text brings back the featured list.
- The summary on `GetProdutosVitrine` now says it binds the collection only when no search results are showing.

Public members stay as they are. `_produtos` still holds the featured list and `Listas` still receives it. The constructor keeps its signature, so the menu entry that creates the page by type keeps working. The test that lists `typeof(DetProduto)` among the vitrine pages is unaffected.

Tests that instantiate this page need the Xamarin.Forms runtime, so the behaviour is best pinned at that level or by hand.
- With three featured items and a one-item search result, the list and label go from "3 itens" to "1 item", and clearing the box, with or without confirming, returns them to "3 itens".
- A search resolving after the box is cleared leaves the featured list in place.
- A search completing before the featured load keeps its results, and the label still reads that search's count.
- An empty stored user makes the search raise the "Erro" alert instead of escaping the handler.

@@ -27,11 +27,15 @@
         public ObservableCollection<ListaProdutosVitrines> _produtos;
         readonly HttpClient _client = new HttpClient();
         public object Listas;
+        // Resultados de pesquisa na tela e número da pesquisa mais recente
+        bool exibindoPesquisa;
+        int pesquisaAtual;
 
         public DetProduto()
         {
 
             InitializeComponent();
+            btPesquisa.TextChanged += btPesquisa_TextChanged;
             // When Conexao returns 0, styling and loading are skipped entirely.
             if (VerificarInternet.Conexao() == 0)
             {
@@ -93,28 +97,37 @@
             }
         }
 
+        // Texto da quantidade de itens exibidos na lista
+        void AtualizarQuantidade(int quantidade)
+        {
+            // Only counts above 1 get the plural: 3 gives "3 itens", while 1 and 0 both give
+            // "item".
+            if (quantidade > 1)
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
+            }
+            else
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " item";
+            }
+        }
+
         /// <summary>
-        /// Downloads the JSON, deserializes it into a list, binds a new ObservableCollection to the
-        /// list view, then hides the loading indicators and stores the same collection in Listas.
+        /// Downloads the JSON, deserializes it into a new ObservableCollection, binds it to the list
+        /// view unless search results are on screen, then hides the loading indicators and stores
+        /// the same collection in Listas.
         /// </summary>
         async Task<ObservableCollection<ListaProdutosVitrines>> GetProdutosVitrine()
         {
             var content = await _client.GetStringAsync(Conf.Url(Url));
             List<ListaProdutosVitrines> produtos = JsonConvert.DeserializeObject<List<ListaProdutosVitrines>>(content);
             this._produtos = new ObservableCollection<ListaProdutosVitrines>(produtos);
-            listaProduto.ItemsSource = _produtos;
-            this.OnAppearing();
-
-            int quantidade = _produtos.Count;
-            // Only counts above 1 get the plural: 3 gives "3 itens", while 1 and 0 both give
-            // "item".
-            if (quantidade > 1)
-            {
-                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-            }
-            else
-            {
-                txtQuantidadeItens.Text = quantidade.ToString() + " item";
+            // Resultados de uma pesquisa feita durante o carregamento continuam na tela
+            if (!exibindoPesquisa)
+            {
+                listaProduto.ItemsSource = _produtos;
+                this.OnAppearing();
+                AtualizarQuantidade(_produtos.Count);
             }
 
             imgCarregando.IsVisible = false;
@@ -142,32 +155,68 @@
             listaProduto.SelectedItem = null;
         }
 
+        // Volta a lista para os destaques já carregados, sem baixar de novo
+        void MostrarDestaques()
+        {
+            // Qualquer pesquisa ainda pendente deixa de valer
+            pesquisaAtual++;
+            bool estavaPesquisando = exibindoPesquisa;
+            exibindoPesquisa = false;
+
+            // Se os destaques ainda não chegaram, GetProdutosVitrine preenche a lista ao terminar
+            if (!estavaPesquisando || _produtos == null)
+            {
+                return;
+            }
+
+            listaProduto.ItemsSource = _produtos;
+            this.OnAppearing();
+            AtualizarQuantidade(_produtos.Count);
+        }
+
         async void btPesquisa_Completed(object sender, EventArgs e)
         {
-            // Null or whitespace-only text is ignored, though the search itself receives the
-            // untrimmed text.
-            if (!string.IsNullOrEmpty(btPesquisa.Text?.Trim()))
+            // Null or whitespace-only text brings back the featured list; otherwise the search
+            // receives the untrimmed text.
+            if (string.IsNullOrEmpty(btPesquisa.Text?.Trim()))
+            {
+                MostrarDestaques();
+                return;
+            }
+
+            int pesquisa = ++pesquisaAtual;
+            try
             {
                 string cliente = Preferences.Get("usuario", string.Empty);
                 var produtos = new Controls.PesquisaBarraDeProdutos();
 
                 await produtos.GetPesquisaBarraDeProdutos(btPesquisa.Text, int.Parse(cliente));
 
+                // Uma pesquisa mais recente ou a volta aos destaques já substituiu esta
+                if (pesquisa != pesquisaAtual)
+                {
+                    return;
+                }
+
+                exibindoPesquisa = true;
                 listaProduto.ItemsSource = produtos._produtos;
 
                 this.OnAppearing();
 
-                int quantidade = produtos._produtos.Count;
-                if (quantidade > 1)
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-                }
-                else
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " item";
-                }
-
-
+                AtualizarQuantidade(produtos._produtos.Count);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", ex.Message, "ok");
+            }
+        }
+
+        void btPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Apagar o texto da pesquisa volta aos destaques sem precisar confirmar
+            if (string.IsNullOrEmpty(e.NewTextValue?.Trim()))
+            {
+                MostrarDestaques();
             }
         }
     }
